The HUD is scaled once, when it wakes, and then never again. If the window is resized, the device rotates, or the display resolution changes during a race, the speedometer, timers, indicator bars and touch controls keep the size and position chosen for the original screen. They can end up tiny, oversized or partly off screen. The HUD should follow the current screen size throughout the race, using the same scale rule as at start-up. Repeated size changes must not let sizes drift or compound, and the fuel gauge must stay proportional after a rescale.

Today the only scaling happens in Awake. It sets guiScale to 1, calls ScaleUI( CalcScale() ), and nothing calls ScaleUI again. CalcScale depends entirely on Screen.width and Screen.height, so any later change to the screen size leaves the HUD laid out for a screen that no longer exists. On a desktop build the player can resize the window. On mobile, rotation or a resolution change has the same effect. Both are ordinary events in the middle of a race.

The obvious fix is to call ScaleUI again when the screen changes, but ScaleUI cannot be reused as written. It reads each element's current pixelOffset, fontSize and pixelInset and multiplies them by the new scale. Its own comment says that running it again would compound the sizes. A 15-point font scaled to 2 becomes 30. If the window then shrinks to 1280x720, CalcScale gives min(1.25, 1.2) = 1.2, and a second pass would turn 30 into 36 instead of 18. Positions drift the same way. The early-out compares the new scale with guiScale, so it treats the scale as absolute, while the body applies it as a relative factor. The two only agree on the very first call, when the layout is still the authored scale-1 layout.

One fix the code itself suggests is to multiply by the ratio scale / guiScale. I don't want that. The font size is truncated with (int), and every inset and offset is rounded with Mathf.Round. Applying ratios on top of already-rounded values lets those errors pile up over several resizes, so an element could settle a pixel or a point away from where a fresh layout at the same scale would put it. A chain of ratios also cannot recover a font size that was truncated to a small value. So instead I capture the authored layout once and compute every scale directly from it. That makes the result of ScaleUI depend only on the requested scale, never on the history.

I record the baseline in a new CaptureLayout method, called from Awake immediately before guiScale is set to 1 and ScaleUI runs. At that point the control widget has already been instantiated and parented to the HUD, so its textures are part of the baseline. Nothing else touches the elements between the capture and the first ScaleUI call. The capture uses the same GetComponentsInChildren<GUIElement>() call ScaleUI used before, so the first scaling pass sees exactly the same set of elements and produces exactly the same numbers. For any element, Mathf.Round( scale * baseline ) on the first pass is the same value the old code computed from the live values, because they are identical at that moment. The guiScale property still ends up holding the applied scale, so code that checks it for a 2x screen still sees 2.

The baseline lives in parallel arrays on the HUD: the GUIText references with their authored pixelOffset and fontSize, and the GUITexture references with their authored pixelInset. CaptureLayout counts the texts first so the arrays can be sized exactly without pulling in a generic collection and a new using. It keeps the existing assumption that any GUIElement that is not a GUIText is a GUITexture, along with the comment saying so. The old ScaleUI already dereferenced the cast result unconditionally, so this assumption is not new.

ScaleUI then walks those arrays instead of querying the children, and writes values derived from the baseline. The early-out on a change under 0.001 stays as it is. Its comment changes, because the reason is no longer that a second pass would compound, and the font-size comment gains a note that truncation is always applied to the authored size. Since an element could in principle be destroyed between Awake and a later resize, ScaleUI skips array entries that Unity reports as destroyed rather than throwing in the middle of a frame. The HUDElement.PostScale pass at the end still queries the children as before. It probably derives shadow offsets from the text it finds on each element, so running it after every rescale should give the same result as a single run at that scale.

The fuel bar needs its own handling. Update sets the bar's height to fuelRemaining * fuelHeight each frame, and fuelHeight is read from fuelUI.pixelInset.height in Awake after the first scaling pass. After a rescale, that stored height would still be the old scaled height, so the bar would be drawn against the wrong full size. Since the baseline is captured before Update ever shrinks the bar, its authored height is the true full height. So when ScaleUI writes the fuel texture's inset it also sets fuelHeight to the newly scaled height. The assignment in Awake's endurance branch now repeats a value ScaleUI has already set, or sets it when the first scale is 1 and ScaleUI exits early. I leave it in place because its comment about reading the height before Update shrinks the bar is still true. Restoring the fuel inset from the baseline briefly draws the bar at full height, but Update rewrites the height in the same frame.

Detecting the change happens at the top of Update, before the car check, because the HUD should be rescaled even when no car is assigned. I keep the last screen width and height the HUD was laid out for and compare them with Screen.width and Screen.height each frame. When either differs, I store the new size and call ScaleUI( CalcScale() ). The early-out then handles resizes that don't change the scale, for example any growth beyond the cap of 2, or a resize between two sizes that both clamp to 1. The comparison is two integer checks per frame, so there is no cost worth worrying about. Awake records the size it scaled for, so the first Update does not trigger a redundant pass.

I considered reacting only through an explicit call from whatever code knows about orientation changes. Nothing else in the program appears to tell the HUD about screen changes, though. MainMenu calls CalcScale for its own layout but not through the HUD. Polling the screen size inside the HUD keeps the behaviour self-contained, and callers that set car, controlOptions and the various UI fields before Awake need no changes.

The touch controls matter most here. The PlayerController hit-tests acceleratorUI, brakeUI and the steering textures, probably against their pixelInset rectangles. If the screen grows and those insets keep their old size and position, the visible buttons and their touch areas stay pinned to a corner sized for the old screen. With rescaling, the insets follow the new scale, so anything that tests against them follows too.

Concrete values: with 1024x600 at start, CalcScale gives 1, so ScaleUI exits early and a text authored at offset (100, 40) with font 15 stays there. Under the present code, resizing to 2048x1200 changes nothing and the HUD stays at scale-1 sizes. With the new code the next Update sees the new size, CalcScale gives min(2, 2) = 2, and the text moves to (200, 80) with font 30. A 128-pixel-high fuel bar becomes 256 high, and fuelHeight becomes 256, so 0.25 fuel draws a 64-pixel bar instead of 32. A later resize to 1280x720 gives 1.2. The text goes to (120, 48) with font (int)18.0 = 18, taken from the authored 15, not from 30. A screen height of 320 gives 320/360, about 0.89, and font (int)(0.889 * 15) = 13.

Tests should cover the compounding case: scale to 2, then 1.2, then back to 2, and check that font sizes, offsets and insets match a single direct scale each time and that guiScale reads 2 at the end. They should also check that fuelHeight tracks the fuel texture's scaled height after a rescale. A further check should confirm that a screen change that maps to the same clamped scale leaves every element untouched. An existing assertion that guiScale is 2 after Awake on a large screen must still hold.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// This holds the scale last applied by ScaleUI. Awake sets it to 1 before the first call
-    /// because the inspector layout is authored at scale 1.
+    /// because the inspector layout is authored at scale 1. Update applies a new scale whenever
+    /// the screen size changes, always computed from the layout captured in Awake.
     /// </summary>
     public float guiScale { get; private set; }
 
@@ -138,11 +139,16 @@
             }
         }
 
-        // Setting 1 first makes ScaleUI treat the authored sizes as the baseline. Without it
+        // Record the authored layout once, before anything is scaled. Every later scale is
+        // computed from these values. The control widget was parented to this object above, so
+        // it is part of the baseline along with the rest of the HUD.
+        CaptureLayout();
+
+        // Setting 1 first matches the captured baseline, which is authored at scale 1. Without it
         // guiScale would start at 0 and the early-out check would compare against the wrong value.
         guiScale = 1.0f;
-        // The control widget was parented to this object above, so this call scales it along with
-        // the rest of the HUD.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         ScaleUI( CalcScale() );
 
         if ( speedometerUI && speedometerUI.title )
@@ -225,6 +231,15 @@
 
     void Update()
     {
+        //Rescale the HUD if the screen size has changed since the last
+        //layout (window resize, rotation, resolution change).
+        if ( Screen.width != layoutWidth || Screen.height != layoutHeight )
+        {
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+            ScaleUI( CalcScale() );
+        }
+
         //Make sure we're observing a car.
         if ( car )
         {
@@ -627,38 +642,46 @@
     /// <summary>Scale the heads-up display to the requested pixel scale factor.</summary>
     private void ScaleUI( float scale )
     {
-        // Scale changes under 0.001 are skipped. The scaling multiplies the current sizes, so
-        // running it again would compound them.
+        // Scale changes under 0.001 are skipped. Every size is recomputed from the layout
+        // captured in Awake, so calling this again replaces the previous scale instead of
+        // compounding it.
         if ( Mathf.Abs( scale - guiScale ) < 0.001f )
             return;
 
         //Adjust everything that has an angle offset, font size, or pixel inset.
         guiScale = scale;
 
-        GUIElement[] e = GetComponentsInChildren<GUIElement>();
-        foreach ( GUIElement ge in e )
-        {
-            GUIText gt = ge as GUIText;
-            if ( gt )
-            {
-                Vector2 p = gt.pixelOffset;
-                p.x = Mathf.Round( scale * p.x );
-                p.y = Mathf.Round( scale * p.y );
-                gt.pixelOffset = p;
-                // The font size is truncated rather than rounded, so a size of 15 at scale 1.5
-                // becomes 22.
-                gt.fontSize = (int)(scale * gt.fontSize);
-            }
-            else
-            {
-                // Any GUIElement that is not a GUIText is assumed to be a GUITexture here.
-                GUITexture gi = ge as GUITexture;
-                Rect r = gi.pixelInset;
-                r.x = Mathf.Round( scale * r.x );
-                r.y = Mathf.Round( scale * r.y );
-                r.size = new Vector2( Mathf.Round( scale * r.size.x ), Mathf.Round( scale * r.size.y ) );
-                gi.pixelInset = r;
-            }
+        for ( int i = 0; i < layoutTexts.Length; ++i )
+        {
+            GUIText gt = layoutTexts[i];
+            // An element destroyed since the layout was captured is skipped.
+            if ( !gt )
+                continue;
+            Vector2 p = layoutTextOffsets[i];
+            p.x = Mathf.Round( scale * p.x );
+            p.y = Mathf.Round( scale * p.y );
+            gt.pixelOffset = p;
+            // The font size is truncated rather than rounded, so a size of 15 at scale 1.5
+            // becomes 22. It is always taken from the authored size, so the truncation does not
+            // build up over several rescales.
+            gt.fontSize = (int)(scale * layoutFontSizes[i]);
+        }
+
+        for ( int i = 0; i < layoutTextures.Length; ++i )
+        {
+            GUITexture gi = layoutTextures[i];
+            if ( !gi )
+                continue;
+            Rect r = layoutInsets[i];
+            r.x = Mathf.Round( scale * r.x );
+            r.y = Mathf.Round( scale * r.y );
+            r.size = new Vector2( Mathf.Round( scale * r.size.x ), Mathf.Round( scale * r.size.y ) );
+            gi.pixelInset = r;
+
+            // The fuel bar's full height follows the scale, because Update shrinks the bar
+            // relative to it.
+            if ( gi == fuelUI )
+                fuelHeight = r.height;
         }
 
         HUDElement[] he = GetComponentsInChildren<HUDElement>();
@@ -667,6 +690,46 @@
             // Shadows run last because their offsets come from the already-scaled text size and
             // offset.
             h.PostScale();
+        }
+    }
+
+    /// <summary>Record the authored offsets, font sizes and pixel insets of every HUD element so
+    /// that ScaleUI can compute each scale from them.</summary>
+    private void CaptureLayout()
+    {
+        GUIElement[] e = GetComponentsInChildren<GUIElement>();
+        int textCount = 0;
+        foreach ( GUIElement ge in e )
+        {
+            if ( ge is GUIText )
+                ++textCount;
+        }
+
+        layoutTexts = new GUIText[textCount];
+        layoutTextOffsets = new Vector2[textCount];
+        layoutFontSizes = new int[textCount];
+        layoutTextures = new GUITexture[e.Length - textCount];
+        layoutInsets = new Rect[e.Length - textCount];
+
+        int t = 0, g = 0;
+        foreach ( GUIElement ge in e )
+        {
+            GUIText gt = ge as GUIText;
+            if ( gt )
+            {
+                layoutTexts[t] = gt;
+                layoutTextOffsets[t] = gt.pixelOffset;
+                layoutFontSizes[t] = gt.fontSize;
+                ++t;
+            }
+            else
+            {
+                // Any GUIElement that is not a GUIText is assumed to be a GUITexture here.
+                GUITexture gi = ge as GUITexture;
+                layoutTextures[g] = gi;
+                layoutInsets[g] = gi.pixelInset;
+                ++g;
+            }
         }
     }
 
@@ -688,4 +751,14 @@
     private float minFPS = 9999f;
     /// <summary>Default size of the fuel indicator.  Used during fuel level update to scale indicator.</summary>
     private float fuelHeight = 128;
+    /// <summary>Screen size the HUD was last laid out for.</summary>
+    private int layoutWidth;
+    private int layoutHeight;
+    /// <summary>Text elements and their authored offsets and font sizes, captured in Awake.</summary>
+    private GUIText[] layoutTexts;
+    private Vector2[] layoutTextOffsets;
+    private int[] layoutFontSizes;
+    /// <summary>Texture elements and their authored pixel insets, captured in Awake.</summary>
+    private GUITexture[] layoutTextures;
+    private Rect[] layoutInsets;
 }
